In single mode, the compare panel flips between the two sheet versions only one press or click at a time, so spotting small differences means tapping S over and over. Please add a hands-free flip: B, configurable in the inspector, starts alternating the sheets, expanded or collapsed, first at once and then about every second, also adjustable but never faster than half a second. B again stops it. Switching by hand, picking a sheet, aligning, closing, hiding or disabling the panel, or entering colors mode must stop it too. The owner receives each flip as an ordinary single-switch request.

In single mode the panel offers one way to alternate between the versions: something calls SwitchSingle, and SwitchSingle raises OnSwitchSingle exactly once. The triggers in InitHotkeys all use S, so a user who wants to compare by flicker has to keep pressing that key. Small edits in a drawing are easiest to see when the two versions alternate in place at a steady rhythm, and a steady rhythm is what a hand on a key does badly.

The panel does not decide which sheet is shown. It raises an event, and the owner answers by pushing settings back, which ends in ToggleView. I want to keep that split. The repeating flip should therefore be nothing more than a timed source of the same OnSwitchSingle event, with no new event for the owner to subscribe to and no local guess about which sheet is on.

I keep the running state in this class as a flag, autoSwitch, and an accumulated time, autoSwitchTimer, advanced in Update. A coroutine would also work, but it needs a stored handle, and starting one on an inactive object fails. A flag that returns early from Update costs almost nothing when idle and makes stopping a plain assignment that is safe to repeat from many places.

Starting requests a flip at once instead of waiting out the first interval. Without that, pressing B would show nothing for a whole second and look like a dead key, since I have no indicator on the panel to light up. Pressing B again stops the alternation without another request, so whichever sheet was last requested stays.

Take the present lines with two presses of S: SwitchSingle runs twice and OnSwitchSingle fires twice, and then nothing more happens until a third press. B has no entry in the trigger list today, so this panel ignores it. With the new lines, one press of B in single mode fires OnSwitchSingle immediately and sets the timer to 0. With the default interval of 1, if the timer stands at 0.95 and a frame takes 0.1 seconds, it reaches 1.05, is set back to 0, and the event fires again.

The leftover 0.05 is dropped on purpose. If a heavy sheet makes one frame last 3 seconds, carrying the remainder forward would produce a burst of flips on the following frames, which is useless to the eye. Resetting to 0 gives one request for the long frame and then a full interval before the next. I use unscaled time because the rhythm belongs to the person looking, not to any simulated clock.

The interval is a serialized field, so somebody can type 0 or a negative number into it. Unclamped, that would raise a request on every frame. Mathf.Max against MIN_AUTO_SWITCH_INTERVAL turns a 0 into 0.5, so there is never more than one timed request per half second. I apply the bound where the value is read, which also covers changing it in the inspector while the viewer runs.

A deliberate action by the user has to win over the timer. SwitchSingle is what the S trigger calls, so it now stops the alternation and then raises its event as before: S during a run gives one last flip and then rest. Clicking either sheet entry is a choice of that sheet, and if the timer kept going, the choice would be undone within a second, so both click handlers stop the run before passing the click on. Align gets the same treatment, because lining up sheets that keep swapping would be hopeless. Close stops it as well, so no request can follow the user's wish to leave, whatever the owner does with that event.

Colors mode is the other boundary. ToggleView receives the mode on every layout change, so stopping there when colorsMode is true catches the moment the panel actually enters colors, whoever caused it. Collapsing in single mode passes through the same method with colorsMode false, so the run survives it. That matters, because the collapsed layout is exactly where one wants to watch the drawing with the panel out of the way.

Visibility needs care because the Visible setter switches container, and the component may well sit on a different object that stays active. In that arrangement Update would go on firing requests for a hidden panel. The setter therefore stops the run when given false. Setting true does not touch it, so an owner that assigns true repeatedly does not break a run in progress. OnDisable covers the other arrangement, where the component itself or a parent goes inactive; otherwise the flag would survive and flipping would resume by itself on return.

For the key I add one more TriggerData in the same form as the collapsed-single one, with the condition that colorsMode is false. It does not look at collapsed, since both single layouts should have it. It needs a key other than S because the existing entries already share that one, and I note this next to the field. B is my default; whether another screen-level shortcut in the viewer already uses it still has to be checked, and being serialized it can be moved without touching code.

SheetFullViewScreen holds this component in a public serialized field, compareControlsUI, and everything it can reach keeps its name and signature. The new serialized fields carry initial values, so an existing prefab picks up 1 second and B without being re-saved. The one thing an owner notices is that OnSwitchSingle can now arrive without a fresh press. If the handler records a usage statistic per switch, those counts would grow during a run, which is worth checking. I add no statistic of my own, because I know of no action type that fits.

There is one limit I accept. The interval is measured between requests, not from the moment a sheet has finished appearing. If the owner needs longer than the interval to show a sheet, requests would come before the previous one is visible. The owner probably just changes what is rendered from already loaded sheets, so I leave this simple and let the interval field absorb slower cases.

A test should count OnSwitchSingle. It should pin one request on the first B, another only once the interval has passed, none after a second B, and exactly one for a single long frame. It should then check that S produces one final request followed by silence, that a sheet click, align, close, Visible set to false, disabling, and a move to colors each end the run, and that collapsing in single mode does not. An interval of 0 should behave as 0.5.

@@ -1,11 +1,13 @@
 /*
  * Drives the control panel for comparing two sheet versions. The panel has a colors mode with a
  * slider and a color switch, a single mode that shows one of the two sheets, and a collapsed
- * layout. Apart from collapsing, user actions only turn into events and statistics; the mode
+ * layout. Apart from collapsing and auto switch, user actions only turn into events and statistics; the mode
  * changes just when the owner calls RefreshCompareSettings, which sets toggles, slider and layout
  * through ToggleView. The colorsMode and collapsed fields hold the last layout, so collapsing
  * keeps the mode and the S hotkey can reach the collapsed-single switch. Input reaches the
  * triggers through IConsumer only while the container is active.
+ * Auto switch is a timer for single mode: while it runs it raises OnSwitchSingle at a steady
+ * interval, and the owner answers as it does for a switch made by hand.
  */
 using ui5;
 using input2;
@@ -51,6 +53,23 @@
 
     [NonSerialized] bool  colorsMode = true;
 
+
+    [Header("auto switch in single mode")]
+    // seconds between two switch requests
+    [SerializeField] float autoSwitchInterval = 1f;
+    // has to differ from S, which is taken by the manual switches
+    [SerializeField] KeyCode autoSwitchKey = KeyCode.B;
+
+    /// <summary>
+    /// Lower bound for autoSwitchInterval, so that a zero or negative value in the inspector does
+    /// not request a switch on every frame.
+    /// </summary>
+    const float MIN_AUTO_SWITCH_INTERVAL = 0.5f;
+
+    [NonSerialized] bool  autoSwitch = false;
+
+    [NonSerialized] float autoSwitchTimer = 0f;
+
     /// <summary>
     /// Sheet entries are initialised first, the current one with false and the compare one with
     /// true. The slider listener is removed before it is added, so it is registered once.
@@ -66,16 +85,16 @@
         colorsModeToggle.clickCallback += ColorsModeToggle_clickCallback;
         singleModeToggle.clickCallback += SingleModeToggle_clickCallback;
 
-        sheetCurrent.OnClick += () => OnSheetCurrentClick?.Invoke();
-        sheetCompare.OnClick += () => OnSheetCompareClick?.Invoke();
+        sheetCurrent.OnClick += () => { StopAutoSwitch(); OnSheetCurrentClick?.Invoke(); };
+        sheetCompare.OnClick += () => { StopAutoSwitch(); OnSheetCompareClick?.Invoke(); };
 
         singleSwitcher.onClick.AddListener(SwitchSingle);
         colorsSwitcher.onClick.AddListener(SwitchColors);
 
         collapseToggle.clickCallback += CollapseToggle_clickCallback;
 
-        close.onClick.AddListener(() => { OnClose?.Invoke(); });
-        align.onClick.AddListener(() => { OnAlign?.Invoke(); });
+        close.onClick.AddListener(() => { StopAutoSwitch(); OnClose?.Invoke(); });
+        align.onClick.AddListener(() => { StopAutoSwitch(); OnAlign?.Invoke(); });
 
         InitHotkeys();
     }
@@ -96,7 +115,14 @@
     public bool Visible
     {
         get { return container.activeSelf; }
-        set { container.SetActive(value); }
+        set
+        {
+            // the component can stay active while the container is hidden
+            if (!value)
+                StopAutoSwitch();
+
+            container.SetActive(value);
+        }
     }
 
     public void SetNameAndVersion(bool currentSheet, string sheetName, string versionNumber, IZenrovex zenrovex)
@@ -187,9 +213,61 @@
         OnSetSingleMode?.Invoke();
     }
 
+    /// <summary>
+    /// A switch made by hand ends the auto switch, so the sheet the user asked for stays.
+    /// </summary>
     void SwitchSingle()
     {
+        StopAutoSwitch();
         OnSwitchSingle?.Invoke();
+    }
+
+    /// <summary>
+    /// Starting requests the first switch at once, so the key press has a visible effect. Stopping
+    /// requests nothing and leaves the sheet as it is.
+    /// </summary>
+    void ToggleAutoSwitch()
+    {
+        if (autoSwitch)
+        {
+            StopAutoSwitch();
+            return;
+        }
+
+        autoSwitch = true;
+        autoSwitchTimer = 0f;
+        OnSwitchSingle?.Invoke();
+    }
+
+    void StopAutoSwitch()
+    {
+        autoSwitch = false;
+        autoSwitchTimer = 0f;
+    }
+
+    /// <summary>
+    /// Only drives the auto switch. The timer restarts from zero after each request, so one long
+    /// frame leads to one switch and not to a burst of them.
+    /// </summary>
+    void Update()
+    {
+        if (!autoSwitch)
+            return;
+
+        autoSwitchTimer += Time.unscaledDeltaTime;
+        if (autoSwitchTimer < Mathf.Max(MIN_AUTO_SWITCH_INTERVAL, autoSwitchInterval))
+            return;
+
+        autoSwitchTimer = 0f;
+        OnSwitchSingle?.Invoke();
+    }
+
+    /// <summary>
+    /// Keeps the auto switch from resuming by itself when the object is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAutoSwitch();
     }
 
     void ColorsModeToggle_clickCallback()
@@ -217,6 +295,10 @@
         this.colorsMode = colorsMode;
         this.collapsed = collapsed;
 
+        // auto switch belongs to single mode, collapsing there keeps it running
+        if (colorsMode)
+            StopAutoSwitch();
+
         colorsModeToggle.SetState(colorsMode);
         singleModeToggle.SetState(!colorsMode);
 
@@ -273,6 +355,8 @@
         triggers.Add( TriggerData.GenerateWithTooltip(colorsSwitcher, colorsSwitcher.GetComponent<StaticTooltip>(), new HotKeyConfig(KeyCode.S)) );
         triggers.Add( TriggerData.GenerateWithTooltip(singleSwitcher, singleSwitcher.GetComponent<StaticTooltip>(), new HotKeyConfig(KeyCode.S)) );
         triggers.Add( new TriggerData("switch for collapsed single mode", SwitchSingle, ()=> collapsed && !colorsMode, KeyCode.S) );
+        // available in single mode both expanded and collapsed
+        triggers.Add( new TriggerData("auto switch for single mode", ToggleAutoSwitch, ()=> !colorsMode, autoSwitchKey) );
     }
 
     /// <summary>
